The key-generation and key-loading code in RSATools reads awkwardly. CreateRSAKey builds file paths by gluing a hard-coded backslash onto the working directory. It repeats the same check-then-write block for each key file and spells out System.IO.File although the namespace is already imported. It also declares a local rsa that hides the field of the same name, and it never releases the temporary provider it creates. getRSA hides the field the same way. The code should say what it means, using the platform's own idioms. The files written, their names, their contents and the no-overwrite rule must stay exactly as they are today.

Today CreateRSAKey creates a new RSACryptoServiceProvider of the requested size and turns off PersistKeyInCsp. It exports the pair as XML twice, once with private parameters and once without. Each file name is built as Directory.GetCurrentDirectory() followed by a literal "\\Public.xml" or "\\PublicPrivate.xml". Each file is written only if System.IO.File.Exists reports it missing, and the check-and-write block appears twice with only the name and content changed. getRSA reads KeyFile with System.IO.File.ReadAllText and builds a provider into a local that is also called rsa.

Several things make this harder to read than it needs to be. The hand-joined backslash assumes the separator and that the directory string never ends in one. The repeated block hides the one rule that matters: never overwrite an existing key file. The fully qualified System.IO.File sits next to an unqualified Directory call, although using System.IO is already at the top. Most confusing is the local named rsa in both CreateRSAKey and getRSA, which shadows the field. A reader of CreateRSAKey can easily think the method touches the loaded key, and it does not. The temporary provider in CreateRSAKey is IDisposable and is simply dropped, so it waits for the finalizer.

I want each idiom replaced with the plain one. Path.Combine will join the directory and the file name. A using block will own the temporary provider so it is released when the method ends. A small private static helper, WriteKeyFileIfMissing, will hold the exists-then-write rule once, with a comment saying it leaves an existing file untouched. The locals get names that do not collide with the field: newKey in CreateRSAKey and loaded in getRSA. The two file names become private constants next to the fields, with a comment that these are the files CreateRSAKey writes. Then the names appear once and the path lines read as intent.

I considered keeping the two if blocks and only swapping the path concatenation. The duplication is part of the awkwardness, though, and a helper makes the no-overwrite rule a single statement. I also considered putting the helper between CreateRSAKey and getRSA. I would rather keep the public method and the constructor's loader together and put the private utility at the end of the class. The file-name constants are private so they add nothing to the public surface. Their values stay "Public.xml" and "PublicPrivate.xml", because other code opens the public key file by that bare relative name.

Behaviour must not drift. The XML strings still come from ToXmlString(true) and ToXmlString(false), in the same order as now. The files are still written with Encoding.UTF8, so the byte output and its preamble are unchanged. An existing file is still skipped. If only one of the two files exists, only the other one is written, exactly as the two independent if blocks do today. The comment about not overwriting and discarding the new pair stays true and moves next to the helper calls. The comment about the key container stays with PersistKeyInCsp = false inside the using block. Disposing the provider after the files are written does not lose anything, because the XML strings have already been taken and the comment says the files are the only copy.

Here is an example with the working directory C:\work. Today the public file path is C:\work\Public.xml. Path.Combine(path, PublicKeyFileName) gives the same string, and the same holds for PublicPrivate.xml. If the process runs from a drive root, Directory.GetCurrentDirectory() returns C:\. The present code then produces C:\\Public.xml with a doubled separator. Windows tolerates that, but it is untidy. Path.Combine produces C:\Public.xml. On a runtime whose separator is a forward slash, the current concatenation would probably create a file whose name contains a backslash. Path.Combine uses the native separator, so this change is also slightly more portable. On Windows, the case the class is built for, the files land in the same place.

getRSA keeps its contract. It still reads KeyFile as UTF-8, still calls FromXmlString, and still returns the provider that the constructor stores in the field. Only the local is renamed and the File call is no longer fully qualified. A missing or malformed key file still throws from the constructor, as its summary promises. I am not adding a using around that provider, because it becomes the long-lived field.

There is one thing to check. The unqualified File must resolve to System.IO.File. The file imports System, System.Windows, System.Text, the cryptography namespaces and System.IO. None of them defines a File type besides System.IO, and Directory already resolves the same way. Inside the EncDecdll namespace there is probably no type named File either, but that is worth confirming when building.

The existing program usage gives me confidence that nothing visible shifts. CreateRSAKey(2048) is called on an instance built from a throwaway key path. Later, new RSATools("Public.xml") loads the public key from the working directory, and SimpleAES constructs RSATools from key file paths and calls RSAEncriptBytes and RSADecryptBytes. None of these depend on the local names, the helper, or on disposal timing. The encrypt and decrypt methods are untouched, so the 256-byte ciphertext length that SimpleAES relies on stays.

A test should pin down three things in an empty temporary working directory. After CreateRSAKey, both Public.xml and PublicPrivate.xml exist there. The public file loads into a provider that reports PublicOnly, while the other file can decrypt what the public one encrypts. A second call to CreateRSAKey leaves both files byte-for-byte identical to the first call's output, which pins down the no-overwrite rule that now lives in one place.

@@ -17,6 +17,9 @@
     {
         string KeyFile;
         RSACryptoServiceProvider rsa;
+        // Names of the key files CreateRSAKey writes in the working directory.
+        const string PublicKeyFileName = "Public.xml";
+        const string PublicPrivateKeyFileName = "PublicPrivate.xml";
         /// <summary>
         /// KeyPath must name an XML key file; the constructor reads it at once, so a missing or
         /// malformed file throws here rather than on first use.
@@ -29,36 +32,28 @@
 
         public void CreateRSAKey(int size)
         {
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(size);
-            // The new pair is not kept in a key container, so the XML files written below are its
-            // only copy.
-            rsa.PersistKeyInCsp = false;
-            string pubandpraivte = rsa.ToXmlString(true);
-            string pub = rsa.ToXmlString(false);
+            using (RSACryptoServiceProvider newKey = new RSACryptoServiceProvider(size))
+            {
+                // The new pair is not kept in a key container, so the XML files written below are its
+                // only copy.
+                newKey.PersistKeyInCsp = false;
+                string publicPrivateXml = newKey.ToXmlString(true);
+                string publicOnlyXml = newKey.ToXmlString(false);
 
-            string path = Directory.GetCurrentDirectory();
-            string filename = path + "\\Public.xml";
-            // Existing files are never overwritten, so a repeat call leaves the old keys in place
-            // and discards the new pair.
-            if (!System.IO.File.Exists(filename))
-            {
-                System.IO.File.WriteAllText(filename, pub, Encoding.UTF8);
+                string path = Directory.GetCurrentDirectory();
+                // Existing files are never overwritten, so a repeat call leaves the old keys in place
+                // and discards the new pair.
+                WriteKeyFileIfMissing(Path.Combine(path, PublicKeyFileName), publicOnlyXml);
+                WriteKeyFileIfMissing(Path.Combine(path, PublicPrivateKeyFileName), publicPrivateXml);
             }
-            filename = path + "\\PublicPrivate.xml";
-            if (!System.IO.File.Exists(filename))
-            {
-                System.IO.File.WriteAllText(filename, pubandpraivte, Encoding.UTF8);
-            }
-
-
         }
 
         private RSACryptoServiceProvider getRSA()
         {
-            string xmlString = System.IO.File.ReadAllText(KeyFile, Encoding.UTF8);
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            rsa.FromXmlString(xmlString);
-            return rsa;
+            string xmlString = File.ReadAllText(KeyFile, Encoding.UTF8);
+            RSACryptoServiceProvider loaded = new RSACryptoServiceProvider();
+            loaded.FromXmlString(xmlString);
+            return loaded;
         }
         public String RSAEncriptString(String str)
         {
@@ -93,6 +88,15 @@
             return RSAdecrypted;
         }
 
+        // Writes one key file, leaving any file already at that path untouched.
+        private static void WriteKeyFileIfMissing(string filename, string xml)
+        {
+            if (!File.Exists(filename))
+            {
+                File.WriteAllText(filename, xml, Encoding.UTF8);
+            }
+        }
+
 
 
     }
